The history graph gives the reader almost nothing to read values or times from. The value axis is labelled only at zero and at an odd top figure such as 10.1. The time axis shows only the first and last record's time, with no marks in between. A fault at some point in the middle of a run cannot be placed.

The graph should instead show round value steps and round clock times along its axes, each with a tick mark. Faint gridlines across the plot should help the eye, and the bands and line should stay readable under them.

Today the render pass works out `top` as the larger of 1 and ten percent above the highest plotted value. It then draws exactly four labels. The first is `top` formatted with "0.#" at the top left of the control. The second is "0" just above the bottom edge of the plot. The last two are the first record's timestamp and the last record's timestamp, both in the short-time format, under the two ends of the x axis. Nothing marks any value or time in between.

Because `top` is a raw product, the top label is an arbitrary number. Take a flow sample whose highest value is 9.2. Then `top` is 10.12 and the axis reads "0" at the bottom and "10.1" at the top, so reading 6 off the line means guessing. The time labels have the same weakness. A sample from 09:07:30 to 10:37:30 shows only those two times in short form, so a band half way along has to be estimated by eye.

I want value ticks on round numbers. The cleanest way to get them is to round the top of the scale itself up to a whole number of steps. Otherwise the top label would collide with the highest tick below it. So the raw top (still ten percent above the largest value, at least 1) is divided by five. That target step is rounded to 1, 2 or 5 times a power of ten, using the cut points 1.5, 3 and 7 on the normalised value. The scale then tops out at the next whole multiple of that step. For the 9.2 example, 10.12 / 5 is 2.024, which normalises to 2.024 and rounds to 2. Then 10.12 / 2 is 5.06, which rounds up to 6 steps, so the top becomes 12. The axis gets ticks at 0, 2, 4, 6, 8, 10 and 12. The line sits a little lower than before, since the top moves from 10.12 to 12. That is visible but deliberate.

The all-zero case needs care. The raw top is 1, the target step is 0.2, and the power of ten is 0.1, so the step is 0.2. But 1 / 0.2 in floating point can land a hair either side of 5. A plain ceiling could then add a sixth step and put the top at 1.2. Subtracting 1e-9 before the ceiling keeps an exact multiple where it is. I keep the step count as an integer and build each tick as i times step. The last tick is then computed the same way as `top`, so `y` maps it exactly onto `plot.Top`. Since the raw top is at least 1, the step is never below 0.2, so the existing "0.#" format still prints every tick exactly.

For time I considered reusing the same 1-2-5 rounding on seconds. But clock time does not divide that way: a 50-second or 500-second step gives labels nobody reads easily. So I use a fixed ladder of ordinary clock intervals: 1, 2, 5, 10, 15 and 30 seconds, then 1, 2, 5, 10, 15 and 30 minutes, then 1, 2, 3, 6 and 12 hours, then a day. I take the first one that gives at most six intervals across the span. Past a day, the step becomes a whole number of days chosen the same way. For the 90-minute example, `seconds` is 5400. Ten minutes would give nine intervals, so fifteen minutes (900 s) is chosen, giving exactly six.

Ticks should fall on round clock times, not on offsets from the first record. So the first tick is the start rounded up to a whole multiple of the step in `DateTime` ticks, keeping the start's `Kind`. Further ticks are added one step at a time while they stay within the span. In the example that gives 09:15, 09:30 and so on up to 10:30. The end of the span is `start` plus `seconds`, not the last timestamp. That matches what `x` already maps onto `plot.Right`, including the one-second minimum for a single record. The label format follows the step: the long-time pattern below a minute, so seconds show; short time up to a day; and short date plus time for day steps, where "00:00" alone would be meaningless.

These tick labels replace the two endpoint labels. Keeping those as well would overlap with a nearby tick. Beyond that, the endpoints are arbitrary record times, which is exactly what the round ticks are meant to replace. A start of 09:07:30 is still easy to read off against the 09:15 tick.

Labels now have to sit against a tick rather than at a fixed corner. Value labels are right-aligned just left of the axis and centred on their tick. Time labels are centred under their tick. The helper that draws text only takes a top-left point. I give it two optional fractions of the text's measured size, so 0 keeps today's top-left placement, 0.5 centres and 1 aligns to the far edge. The defaults mean every existing call behaves as before. The label widths come from the same `FormattedText` the helper already builds.

Drawing order matters. The bands come first, as now. Next come the gridlines in a thin silver pen, each drawn just before its tick mark and label, over the bands but under the axes and the line. Silver is darker than the Gainsboro of a paused band, so a gridline stays visible across it. Each tick mark, in the existing grey pen, is drawn with its label, then come the two axes in the same pen, then the line last. I skip the gridline at value zero and any at the plot's left edge, since the axes already sit there. The file's header comment describes the value range as "just above the largest plotted value", and neither it nor the class summary says anything about a grid. Both need correcting.

I checked the layout for room. The left margin is 40, which fits a right-aligned label of several digits at size 10. The plot's bottom is 40 above the control's bottom, which leaves room for a tick and one line of text. A date-and-time label centred on the last tick can run past the 20-pixel right margin. That only happens with day steps and is acceptable.

A test should pin several things. For a highest value of 9.2, the top must be 12 with a step of 2. For all zeros, the top must be exactly 1, with five steps of 0.2 and no sixth. The 90-minute span must choose 900 seconds, with the first tick at 09:15. A start already on a step boundary must get a tick at the start itself. A one-second sample must get one-second ticks labelled with seconds.

@@ -1,9 +1,9 @@
 /*
  * Renders a sample on each OnRender; setting Sample invalidates the element, and the render pass
  * reads the summary's mode, the records and the events. Time runs from the first record's
- * timestamp to the last's, value from zero to just above the largest plotted value, and the x and
- * y lambdas map both onto a plot rectangle inside the margins. Bands are drawn first so the axes,
- * labels and line lie over them.
+ * timestamp to the last's, value from zero to the first round value step at or above ten percent
+ * over the largest plotted value, and the x and y lambdas map both onto a plot rectangle inside
+ * the margins. Bands are drawn first so the gridlines, axes, ticks, labels and line lie over them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,21 @@
 {
     /// <summary>
     /// Draws a sample over time: its events as shaded bands (paused grey, fault red) and its
-    /// records' flow, or inlet pressure for a constant pressure sample, as a line.
+    /// records' flow, or inlet pressure for a constant pressure sample, as a line, over a grid of
+    /// round value steps and round clock times.
     /// </summary>
     public class HistoryGraph : FrameworkElement
     {
         private const double MARGIN = 40.0;
+
+        // Time steps in seconds that read as ordinary clock intervals, the first one giving at most
+        // MAX_TIME_TICKS intervals across the span being used.
+        private static readonly double[] TIME_STEPS =
+        {
+            1, 2, 5, 10, 15, 30, 60, 120, 300, 600, 900, 1800, 3600, 7200, 10800, 21600, 43200, 86400
+        };
+
+        private const int MAX_TIME_TICKS = 6;
 
         private IHistoryGraphSample sample;
 
@@ -59,8 +69,14 @@
             // At least one second, so a single record or equal first and last timestamps do not
             // divide by zero in x.
             double seconds = Math.Max(1.0, (records[records.Count - 1].Timestamp - start).TotalSeconds);
-            // Ten percent headroom above the highest value; all-zero values still give a top of 1.
-            double top = Math.Max(1.0, records.Max(value) * 1.1);
+            // Ten percent headroom above the highest value, then up to a whole number of round
+            // steps; all-zero values give a raw top of 1 and so a top of 1 in steps of 0.2.
+            double rawTop = Math.Max(1.0, records.Max(value) * 1.1);
+            double step = NiceStep(rawTop / 5);
+            // The small allowance keeps a raw top that is already a whole number of steps from
+            // rounding up a further step through floating-point error.
+            int steps = (int)Math.Ceiling(rawTop / step - 1e-9);
+            double top = steps * step;
             Rect plot = new Rect(MARGIN, MARGIN / 2, ActualWidth - 1.5 * MARGIN, ActualHeight - 1.5 * MARGIN);
             // For example, at a width of 400 the plot spans 40 to 380, so a record 30 s into a 60
             // s sample lands at 40 + 340 × 0.5 = 210.
@@ -82,12 +98,39 @@
             }
 
             Pen axis = new Pen(Brushes.Gray, 1);
+            Pen grid = new Pen(Brushes.Silver, 0.5);
+            // Value ticks from zero up to top, each labelled right-aligned against the axis. The
+            // axis itself stands in for the gridline at zero.
+            for (int i = 0; i <= steps; i++)
+            {
+                double v = i * step;
+                double py = y(v);
+                if (i > 0)
+                {
+                    dc.DrawLine(grid, new Point(plot.Left, py), new Point(plot.Right, py));
+                }
+                dc.DrawLine(axis, new Point(plot.Left - 4, py), new Point(plot.Left, py));
+                DrawText(dc, v.ToString("0.#"), new Point(plot.Left - 6, py), 1.0, 0.5);
+            }
+            // Time ticks fall on whole multiples of the step in clock time, so they read as round
+            // times rather than offsets from the first record.
+            double timeStep = TimeStep(seconds);
+            long stepTicks = TimeSpan.FromSeconds(timeStep).Ticks;
+            string format = timeStep >= 86400 ? "g" : timeStep < 60 ? "T" : "t";
+            DateTime end = start.AddSeconds(seconds);
+            for (DateTime t = new DateTime((start.Ticks + stepTicks - 1) / stepTicks * stepTicks, start.Kind);
+                 t <= end; t = t.AddTicks(stepTicks))
+            {
+                double px = x(t);
+                if (px > plot.Left)
+                {
+                    dc.DrawLine(grid, new Point(px, plot.Top), new Point(px, plot.Bottom));
+                }
+                dc.DrawLine(axis, new Point(px, plot.Bottom), new Point(px, plot.Bottom + 4));
+                DrawText(dc, t.ToString(format), new Point(px, plot.Bottom + 5), 0.5, 0.0);
+            }
             dc.DrawLine(axis, plot.BottomLeft, plot.BottomRight);
             dc.DrawLine(axis, plot.BottomLeft, plot.TopLeft);
-            DrawText(dc, top.ToString("0.#"), new Point(2, plot.Top));
-            DrawText(dc, "0", new Point(2, plot.Bottom - 12));
-            DrawText(dc, start.ToString("t"), new Point(plot.Left, plot.Bottom + 2));
-            DrawText(dc, records[records.Count - 1].Timestamp.ToString("t"), new Point(plot.Right - 40, plot.Bottom + 2));
 
             StreamGeometry line = new StreamGeometry();
             using (StreamGeometryContext ctx = line.Open())
@@ -98,11 +141,39 @@
             dc.DrawGeometry(null, new Pen(Brushes.SteelBlue, 2), line);
         }
 
-        private void DrawText(DrawingContext dc, string text, Point at)
+        // alignX and alignY are fractions of the text's size: 0 puts its left or top edge at the
+        // point, 0.5 centres it there and 1 puts its right or bottom edge there.
+        private void DrawText(DrawingContext dc, string text, Point at, double alignX = 0.0, double alignY = 0.0)
         {
-            dc.DrawText(new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                                          new Typeface("Segoe UI"), 10, Brushes.Black,
-                                          VisualTreeHelper.GetDpi(this).PixelsPerDip), at);
+            FormattedText formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                                                        new Typeface("Segoe UI"), 10, Brushes.Black,
+                                                        VisualTreeHelper.GetDpi(this).PixelsPerDip);
+            dc.DrawText(formatted, new Point(at.X - formatted.Width * alignX, at.Y - formatted.Height * alignY));
+        }
+
+        // Rounds a raw value step to 1, 2 or 5 times a power of ten, so value ticks fall on round
+        // numbers.
+        private static double NiceStep(double raw)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double normalized = raw / magnitude;
+            double nice = normalized < 1.5 ? 1 : normalized < 3 ? 2 : normalized < 7 ? 5 : 10;
+            return nice * magnitude;
+        }
+
+        // The first clock interval giving at most MAX_TIME_TICKS intervals across the span, or a
+        // whole number of days for spans longer than the last one allows.
+        private static double TimeStep(double seconds)
+        {
+            foreach (double candidate in TIME_STEPS)
+            {
+                if (seconds / candidate <= MAX_TIME_TICKS)
+                {
+                    return candidate;
+                }
+            }
+            double day = TIME_STEPS[TIME_STEPS.Length - 1];
+            return day * Math.Ceiling(seconds / (day * MAX_TIME_TICKS));
         }
     }
 }
